When a tool's drag ends, the rule for picking a slot (the first one with no children) is written out twice in the tool manager widget, once for a successful drop and once for a failed one. The two copies can drift apart, leaving success and failure disagreeing about which slot is free. The rule should be stated once, with drag results unchanged.

EndDragCallback handles both outcomes of a drag, and each branch begins with the same search: walk the children of transform, test childCount == 0, act on the first match, break. Only the action differs. Success destroys the slot with DestroyImmediate, while failure puts the tool under it and registers it in _sceneToolWidgetDic by slot name. Because the search and the action share a loop body, the slot is also fetched again by index for each use. The underlying trouble is that "which slot is free" has no place of its own, so anyone changing that rule has to remember both copies.

I want the search to be a small private method, FindEmptySlot, returning the slot's Transform or null. Calling it once before the isSuccess check suits both branches, since nothing between the lookup and its use alters the slots. Merging the branches into one loop with isSuccess tested inside would also remove the repetition, but it would bury two quite different actions under the search. Remembering the origin slot when a drag begins would be a different rule: with several empty slots, a tool could return somewhere other than it does today. I am keeping the first-empty rule exactly.

Take three slots whose child counts are 1, 0 and 1. At present a successful drop skips index 0, destroys the slot at index 1 and breaks; a failed drop puts the tool under that same slot and adds its name to the map. With the helper, index 1 is returned in both cases and the same action follows. With counts 0, 1 and 0, both forms pick index 0 and leave index 2 alone.

The case that needs care is no empty slot at all, say counts 1 and 1. Today both loops simply run out: success destroys nothing, and failure neither reparents the tool nor adds it to the map, yet PlayFailProgress still runs. The null result therefore has to guard only the destroy and the reparenting, with PlayFailProgress staying outside that check. I also keep the order of SetParent before the map's Add, so a duplicate name would still throw at the same point, after the tool has moved. The comment about a tool left without a slot remains true and stays with the failure branch.

The card block passes its own end-drag callback into InitTool, and _endDragCallback still fires last with the same arguments, so it needs no change. DestroyImmediate should stay as it is, because the card block also reads the child count and probably relies on a used slot being gone at once. A test should pin down the slot chosen for one, several and no empty slots, under both outcomes, plus the failure tween starting even when no slot is free.

@@ -113,32 +113,25 @@
 
         private void EndDragCallback(HlParkSceneToolWidget toolWidget, bool isSuccess)
         {
+            Transform emptySlot = FindEmptySlot();
             if (isSuccess)
             {
                 // Removes only the first empty slot found, normally the one the dropped tool left
                 // behind.
-                for (int i = 0; i < transform.childCount; i++)
+                if (emptySlot != null)
                 {
-                    if (transform.GetChild(i).childCount == 0)
-                    {
-                        // 去掉空节点
-                        GameObject.DestroyImmediate(transform.GetChild(i).gameObject);
-                        break;
-                    }
+                    // 去掉空节点
+                    GameObject.DestroyImmediate(emptySlot.gameObject);
                 }
             }
             else
             {
                 // If no slot is empty, the tool stays under the manager's parent and outside the
                 // map, yet it still plays the return tween.
-                for (int i = 0; i < transform.childCount; i++)
+                if (emptySlot != null)
                 {
-                    if (transform.GetChild(i).childCount == 0)
-                    {
-                        toolWidget.transform.SetParent(transform.GetChild(i));
-                        _sceneToolWidgetDic.Add(transform.GetChild(i).name, toolWidget);
-                        break;
-                    }
+                    toolWidget.transform.SetParent(emptySlot);
+                    _sceneToolWidgetDic.Add(emptySlot.name, toolWidget);
                 }
 
                 // The tween brings the tool to local zero inside the slot it was just placed in.
@@ -146,6 +139,23 @@
             }
             
             _endDragCallback?.Invoke(_toolType, isSuccess);
+        }
+
+        /// <summary>
+        /// Returns the first slot without a tool, or null when every slot is occupied.
+        /// </summary>
+        private Transform FindEmptySlot()
+        {
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                Transform slot = transform.GetChild(i);
+                if (slot.childCount == 0)
+                {
+                    return slot;
+                }
+            }
+
+            return null;
         }
 
         public void SetIsCanInteractive(bool isCan)
